The account popup is meant to be where a disconnected player logs back in, but it cannot. When there is no connection, a player whose stored login network is Facebook sees only the Facebook button, and an email player sees only the email button. Both actions just log "Trying to convert account for a disconnect user" and do nothing. The forgotten-password action also ignores the address the player has just typed. The Facebook button and the email form should log such players back in through the normal login flow, so they are not stuck on a popup that does nothing.

When `CotCManager.Instance.Gamer` is null, `UpdateContent` deliberately offers at most one route. A Facebook network turns on only `FacebookButton`. A ColdCraft network turns on only `EmailButton`. Any other network shows `containerPseudo` with the "LOGIN" label. That last route already works, because `ModifyName` falls through to `Singleton<CotCManager>.Instance.DoLogin(Singleton<MenuManager>.Instance.UpdateContentCbk)` when there is no Gamer. The first two routes are dead ends. `DoFacebookLogin` and `DoCCLogin` both start by checking for a null Gamer, logging the conversion error and returning. So the one button the popup chose to show a disconnected Facebook or email player does nothing visible.

The cause is that both callbacks were written only for linking and converting, which need a live Gamer. The disconnected layout was then wired to the same callbacks. The popup is opened from the general menu with `MenuManager.Instance.ShowPopup(typeof(AccountMenu).Name)` regardless of connection state, so a disconnected player can reach this layout.

I want the disconnected case to reuse the login path that `ModifyName` already uses, with the same callback argument, rather than invent a second one. `DoLogin` and `UpdateContentCbk` are already called together in this class, so passing them the same way is safe. There is also a private `CbkLogin(bool success)` that looks like a login callback. However, I cannot be sure its shape matches what `DoLogin` expects, and it would change where the player ends up by showing the start menu. Staying with `UpdateContentCbk` keeps the result identical to the existing "LOGIN" button. I also keep the popup open the way `ModifyName` does. `DoLogin` probably picks the route from the stored login network, so I leave that decision to it.

For Facebook, `DoFacebookLogin` now reads `user_login_network` before the connection check. With no Gamer and a Facebook network, it calls `DoLogin` and returns. With no Gamer and any other network, it logs the same error as today and returns, so those players see no change. The connected branches below are untouched.

For email, the validation in `DoCCLogin` is worth keeping for a login too. An invalid address still shows the Email_Invalid popup. A password shorter than three characters still shows the Password_Invalid popup: "ab" is rejected and "abc" passes. So the connection check at the top can no longer return for everyone. It becomes a check that returns, with the same error text, only when there is no Gamer and the network is not ColdCraft. The declaration of `user_login_network` moves up to serve that check, and the later duplicate declaration goes away.

After validation, a disconnected ColdCraft player has the typed address and password put into `PersistentDatasManager.Instance.user_id` and `user_password`, and then `DoLogin` is called. `DoLogin` probably reads the stored credentials for a ColdCraft network, and that still has to be checked. I deliberately do not call `save()` here, unlike the conversion success path. A mistyped password should not be written to disk just because the player pressed the button. Whatever `DoLogin` does on success can persist the credentials as it normally would. The conversion branch for connected players keeps its exact conditions.

Here is one worked example. A disconnected player whose network is ColdCraft types a well-formed address and "abc". Today `DoCCLogin` logs "Trying to convert account for a disconnect user" and returns before any validation. With the new behaviour, validation passes, `user_id` becomes the typed address, `user_password` becomes "abc", and `DoLogin` runs with `UpdateContentCbk`. With "ab" as the password, the Password_Invalid popup appears, and neither the stored credentials nor the login are touched. A disconnected Facebook-network player pressing the Facebook button today gets only that log line; with the new behaviour they get the `DoLogin` call.

The email form would be friendlier if it were pre-filled. In the disconnected ColdCraft branch of `UpdateContent`, I set `email.text` to the stored `user_id`. For a ColdCraft network that value is the address set by the earlier conversion. `Leave` already clears the field, and `Enter` runs `UpdateContent` again, so the pre-fill is refreshed each time the popup opens. A password is never pre-filled.

Closing the form needs a small adjustment. `CloseEmailLogin` always turns `containerPseudo` back on. For a disconnected email player, that container was hidden and its label was never set in the ColdCraft branch, so closing the form would expose a name box with a stale label. `CloseEmailLogin` now restores the name container only when a Gamer exists. This is safe for the other cases. A disconnected player can only open the form through `EmailButton`, which is shown only for the ColdCraft network. Connected players still get the container back exactly as before.

Forgotten password belongs to the same flow. `DoForgetCCPassword` always sends the stored `user_id` and ignores the field. A player trying to log back in who has just typed an address expects the reset to go there. When there is no Gamer and the typed text passes `IsValid`, that text is used. Otherwise the stored `user_id` is used as today. I keep connected players on the stored value, because for them the form is a conversion form and the typed address is not yet their account. An empty field should fail `IsValid` and fall back, which is probably how that extension treats empty strings.

I considered adding a separate login method and a new button instead of reusing the two callbacks. That would need new scene references and new wiring. It would also leave the existing buttons broken in exactly the state that shows them. Reusing the callbacks means the visible buttons simply start working.

Several comments become false and need rewriting. These are the file header sentence that says the callbacks only link or convert, the disconnected-layout comment in `UpdateContent`, the `OpenEmailLogin` note that `CloseEmailLogin` simply reverses it, the comment above the Facebook connection check, and the note in `DoForgetCCPassword` that the field is never used. The header's remark about failures should be narrowed to link, conversion and validation failures, because a failed `DoLogin` is reported by the login flow, not by this popup.

Some edge cases matter. A connected player on any network sees no behavioural change in either callback. A disconnected player whose network is neither Facebook nor ColdCraft still gets only the log line from both callbacks, and they keep the working "LOGIN" route. Pressing the email login repeatedly overwrites the in-memory credentials each time, which is harmless.

A test should pin several things. With no Gamer and a Facebook network, `DoFacebookLogin` calls `DoLogin` once and shows no popup. With no Gamer and a ColdCraft network, a bad address or a two-character password shows the matching invalid popup and leaves `user_id` unchanged. Valid input sets both credentials, does not call `save()`, and calls `DoLogin`. With no Gamer and another network, both callbacks return without touching stored data. `CloseEmailLogin` leaves `containerPseudo` hidden when disconnected. `DoForgetCCPassword` uses a valid typed address only when disconnected.

@@ -3,10 +3,12 @@
  * email and password credentials, and where a disconnected player logs in. Enter fetches the
  * display name from the server profile and then calls UpdateContent, which picks the visible
  * buttons and containers from three things: whether a Gamer exists, the stored login network, and
- * the "user_havefacebook" flag in userDatas. The Facebook and email callbacks link or convert the
- * account through the CotC SDK. On success they update the persisted data and end in ModifyName,
- * which saves the name and closes the popup. Each failure reuses the shared general popup with
- * localized text and a single OK button.
+ * the "user_havefacebook" flag in userDatas. For a connected player the Facebook and email
+ * callbacks link or convert the account through the CotC SDK. On success they update the
+ * persisted data and end in ModifyName, which saves the name and closes the popup. For a
+ * disconnected player whose login network is Facebook or ColdCraft, the same callbacks log the
+ * player back in through CotCManager.DoLogin. Each link, conversion or validation failure reuses
+ * the shared general popup with localized text and a single OK button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,8 +155,9 @@
       }else
       {
         // When disconnected, at most one login route is shown. A Facebook network shows only the
-        // Facebook button, a ColdCraft network shows only the email button, and any other network
-        // shows the name container with a "LOGIN" label.
+        // Facebook button, a ColdCraft network shows only the email button with the stored email
+        // already in the email field, and any other network shows the name container with a
+        // "LOGIN" label. Each route logs the player back in.
         EmailLoginContainer.SetActive(false);
         FacebookButton.SetActive(false);
         EmailButton.SetActive(false);
@@ -167,6 +170,7 @@
         else if(user_login_network == LoginNetwork.ColdCraft)
         {
           EmailButton.SetActive(true);
+          email.text = PersistentDatasManager.Instance.user_id;
         }else
         {
           containerPseudo.SetActive(true);
@@ -188,15 +192,16 @@
     /// </summary>
     public void OpenEmailLogin()
     {
-      // The email form and the name container are shown exclusively; CloseEmailLogin reverses
-      // this.
+      // The email form and the name container are shown exclusively. CloseEmailLogin brings the
+      // name container back only for a connected player; a disconnected player reaches the form
+      // from the email button alone and had no name container before opening it.
       EmailLoginContainer.SetActive(true);
       containerPseudo.SetActive(false);
     }
     public void CloseEmailLogin()
     {
       EmailLoginContainer.SetActive(false);
-      containerPseudo.SetActive(true);
+      containerPseudo.SetActive(CotCManager.Instance.Gamer != null);
     }
     /// <summary>
     /// [UI Callback] Try to log in the player with Facebook
@@ -204,11 +209,22 @@
     public void DoFacebookLogin ()
 		{
 
-			// Linking and converting both act on the current Gamer, so without a connection the
-			// method logs an error and does nothing.
-			if (CotCManager.Instance.Gamer == null) { Utility.LogError("Trying to convert account for a disconnect user"); return; }
-
+			// Linking and converting both act on the current Gamer. Without a connection, a player
+			// whose stored login network is Facebook is logged back in through the usual login
+			// flow; any other disconnected player gets an error logged and nothing else happens.
 			LoginNetwork user_login_network = PersistentDatasManager.Instance.user_login_network;
+			if (CotCManager.Instance.Gamer == null)
+			{
+				if (user_login_network == LoginNetwork.Facebook)
+				{
+					Singleton<CotCManager>.Instance.DoLogin(Singleton<MenuManager>.Instance.UpdateContentCbk);
+				}
+				else
+				{
+					Utility.LogError("Trying to convert account for a disconnect user");
+				}
+				return;
+			}
 			
 			// The flag is read the same way as in UpdateContent, so a Facebook login is attempted
 			// only when the flag is not 1.
@@ -309,7 +325,11 @@
 		/// </summary>
 		public void DoCCLogin ()
 		{
-			if (CotCManager.Instance.Gamer == null) { Utility.LogError("Trying to convert account for a disconnect user"); return;}
+			LoginNetwork user_login_network = PersistentDatasManager.Instance.user_login_network;
+			// Without a connection only a player whose stored login network is ColdCraft can log
+			// back in here; any other disconnected player gets an error logged and nothing else
+			// happens.
+			if (CotCManager.Instance.Gamer == null && user_login_network != LoginNetwork.ColdCraft) { Utility.LogError("Trying to convert account for a disconnect user"); return;}
 			// The locals shadow the input-field members, so this.email and this.password are used
 			// to read the fields.
 			string email = this.email.text;
@@ -350,7 +370,17 @@
 				return;
 			}
 
-			LoginNetwork user_login_network = PersistentDatasManager.Instance.user_login_network;
+			// A disconnected email player logs back in with the typed credentials. They are set
+			// for the login flow but not saved here, so a mistyped password is not written to disk
+			// by this button.
+			if (CotCManager.Instance.Gamer == null)
+			{
+				PersistentDatasManager.Instance.user_id = email;
+				PersistentDatasManager.Instance.user_password = password;
+				Singleton<CotCManager>.Instance.DoLogin(Singleton<MenuManager>.Instance.UpdateContentCbk);
+				return;
+			}
+
 			// A conversion to an email account happens only when the stored network is neither
 			// ColdCraft nor Facebook.
 			if (user_login_network == LoginNetwork.ColdCraft)
@@ -391,9 +421,13 @@
     /// </summary>
     public void DoForgetCCPassword ()
     {
-      // The reset uses the stored user_id, which DoCCLogin sets on success, not the text in the
-      // email field.
+      // A disconnected player who has typed a valid email gets the reset sent to that email.
+      // Otherwise the reset uses the stored user_id, which DoCCLogin sets on success.
       string email = PersistentDatasManager.Instance.user_id;
+      if (CotCManager.Instance.Gamer == null && this.email.text.IsValid())
+      {
+        email = this.email.text;
+      }
       Singleton<CotCManager>.Instance.ForgetPassword(email);
     }
 
